Any keystroke in the URL, user name or password box, and any click on the login-mode radio buttons, closes the server connection at once. The document settings then stay locked until the user connects again. This happens even when the edit is undone straight away, for example after a stray character is deleted or the login mode is switched away and back. The wanted behaviour is that the document settings lock only while the connection inputs differ from the ones last used to connect, and unlock again when they match. No new connect should be needed for that. A connection left over for inputs that were edited and never restored must still be closed when the form closes.

Today each connection input change handler calls Disconnect(true). That covers txtUrl_TextChanged, ConnectAs_SelectedIndexChanged (reached from both radio buttons), txtUserName_TextChanged and txtPassword_TextChanged. Disconnect closes the connector if Connected is true and clears m_Connector. It also points AcceptButton at Connect or Cancel and disables grpDocuments and btnOK. Because Connected is simply null != m_Connector, the very first keystroke ends the connection for good, and the only way back is another round trip to the server through Connect.

Connect already records what the connector was built from. After every attempt it writes m_Connected_Url, m_Connected_ConnectAsWindowsUser, m_Connected_UserName and m_Connected_Password, and timerLoadConnect_Tick writes the same snapshot before its automatic click. The input handlers never consult that snapshot, though. They treat every change as final, even a change that leaves the inputs where they started. That is the real gap: the form cannot tell "the inputs are different from what I connected with" apart from "the inputs were touched".

A concrete case shows it. The user connects to http://server/cs, then types an x by accident and deletes it. Under the present code the x closes the connector. The document group goes grey and stays grey after the deletion, because m_Connector is null, so Connect must be clicked again. Under the new behaviour the x only disables the group and OK while the trimmed URL differs from m_Connected_Url. Deleting it makes Url equal to the snapshot again, so the group, OK and the Enter mapping to btnOK come back with the same connector. The radio buttons are the second case. Switching to a specific user and back to the Windows user raises CheckedChanged four times. Today that drops the connection; afterwards the inputs equal the snapshot again and the connection is usable.

I want the state to follow from a comparison, not from a one-way event. I add a private comparison of the four current inputs against the snapshot. It uses ordinal string equality on the already trimmed Url, UserName and Password, plus a plain comparison of the login mode. I considered ignoring user name and password while the Windows user is selected, since those boxes are disabled then. But the connector constructors receive both values in either mode, so comparing all four is the safer reading of "same inputs". Because the snapshot is stored trimmed and the getters trim, "secret " and "secret" compare equal. That matches how the password is already handed to the connector.

Connected changes meaning slightly. It becomes null != m_Connector && !ConnectionInputsChanged(). That keeps what the caller relies on: after OK it reads dialog.Connected and stores it. With the old code an edited input had already dropped the connector, so Connected was false. With the new code an edited input still gives false, because the comparison fails. The conjunction short-circuits, so while no connector exists the text boxes are never read. That matters because the caller's object initializer sets Url, UserName and Password, which raises the change handlers before the form is shown.

The handlers then call a new method that sets AcceptButton, grpDocuments.Enabled and btnOK.Enabled from Connected, and leaves the connector open. When not connected, AcceptButton keeps the current rule: btnConnect if it is enabled, otherwise btnCancel. txtUrl_TextChanged still sets btnConnect.Enabled first, so the rule sees the fresh value; I update its comment to name the new callee. ConnectAs_SelectedIndexChanged still runs twice per switch, which is now harmless because the result depends only on the inputs. Its credential field toggling is untouched.

Disconnect needs a small but important fix. Its guard currently reads Connected. With the new definition, a connector whose inputs were edited would count as not connected and would never be closed. Connect calls Disconnect(true) before building a replacement, so the old connector would leak on every reconnect with changed inputs. The guard therefore checks null != m_Connector directly, and its comment says it closes any connector, including one kept for edited inputs.

I considered an alternative that keeps closing the connector on change and silently reconnects when the inputs come back. That would hit the server on every undo. It would also show error boxes while the user is typing. Keeping the connector is cheaper and needs no network access at all.

The cost of keeping the connector open is a cleanup duty. Suppose the user edits the URL and then cancels, or uses the Ctrl and Shift shortcut in btnConnect_Click that closes with OK without connecting. Today the connector would already be closed. Now it would still be open while Connected reports false. So SetupDialog_FormClosing, after removing the activation handlers, calls Disconnect(true) when a connector exists and the inputs no longer match. A connector whose inputs still match is left alone on closing, exactly as today, since the caller learns about it through Connected.

Connect itself needs no change. It calls Disconnect(true) first, which now closes any existing connector. It then writes the snapshot right before its if (Connected) branch, so inside that branch Connected is true exactly when a connector was created. On failure m_Connector stays null and the disconnected branch still sets AcceptButton to btnCancel. Restoring the inputs does not call UpdateIndexFieldMapping again. The connector and the category are the same objects, so m_Attributes is still valid.

Several comments become false and must be mended. The header text claims any change drops the connector. The m_Connector comment says it is non-null exactly while connected. The snapshot comment does not mention that it is now read. The Url and ConnectAsWindowsUser comments say their handlers disconnect. The Connected comment says it turns false when Disconnect(true) runs. I update each to describe the comparison instead.

Some edge cases I checked. Before any connect the snapshot strings are null while Url returns the trimmed text of txtUrl, but m_Connector is null, so the comparison is never reached. btnRootFolder_Click and btnCategory_Click use m_Connector directly, yet they sit in grpDocuments, which is disabled whenever the inputs differ. So they cannot browse with a connector that belongs to other inputs. CheckConnectionSettings assigns Url, UserName and Password to themselves. That may raise the change handlers, but trimmed values equal the trimmed snapshot, so nothing flips.

A test should pin down the observable contract. After a successful connect, changing Url makes Connected false and disables btnOK. Setting Url back restores both. Toggling ConnectAsWindowsUser away and back leaves Connected true. Closing the form with edited inputs leaves Connected false and the connector closed. Such a test probably needs a stand-in connector, since Connect builds the concrete connector types itself.

@@ -5,8 +5,10 @@
  * release settings and builds the insertion menus. Load starts timerInit, whose tick refreshes the
  * license status in the caption and, when ShowDialog(true) was used, starts timerLoadConnect to
  * click Connect automatically. Any change to the URL, the login mode, the user name or the
- * password drops the connector and disables the document group and OK, so document settings can
- * only be edited while a connector exists.
+ * password disables the document group and OK while the inputs differ from the ones last used to
+ * connect; the connector stays open, so restoring the inputs re-enables the group without a new
+ * connect. Connect replaces the connector, and a connector whose inputs no longer match is closed
+ * when the form closes, so document settings can only be edited while the inputs match a connector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// </summary>
         private bool m_Production;
         /// <summary>
-        /// Non-null exactly while connected; Connect creates it, Disconnect(true) closes and clears
-        /// it, and the browse, category and attribute lookups all use it.
+        /// Created by Connect and kept open while the connection inputs are edited; Disconnect(true)
+        /// closes and clears it. The browse, category and attribute lookups all use it, but only
+        /// while the document group is enabled, that is while the inputs match the snapshot below.
         /// </summary>
         private OTCS.IConnector m_Connector;
 
@@ -41,7 +44,8 @@
         private bool m_Connected;
         /// <summary>
         /// Snapshot of the connection inputs, written by timerLoadConnect_Tick and after every
-        /// Connect attempt.
+        /// Connect attempt; ConnectionInputsChanged compares the current inputs against it to
+        /// decide whether the open connector still belongs to them.
         /// </summary>
         private string m_Connected_Url;
         private bool m_Connected_ConnectAsWindowsUser;
@@ -49,7 +53,7 @@
         private string m_Connected_Password;
         /// <summary>
         /// Both directions trim; a setter call that changes the text raises txtUrl_TextChanged,
-        /// which disconnects.
+        /// which re-evaluates the connection state.
         /// </summary>
         internal string Url {
             get {
@@ -61,18 +65,20 @@
         }
 
         /// <summary>
-        /// Derived from the connector itself, not from m_Connected, so it turns false as soon as
-        /// Disconnect(true) runs.
+        /// True only while a connector exists and the inputs still match those it was created with,
+        /// so it turns false as soon as a connection input is edited or Disconnect(true) runs, and
+        /// true again when the edit is undone; it does not depend on m_Connected.
         /// </summary>
         internal bool Connected {
             get {
-                return (null != m_Connector);
+                return (null != m_Connector) && !ConnectionInputsChanged();
             }
         }
 
         /// <summary>
         /// Both radio buttons sit in panelConnectAs, so checking one unchecks the other; their
-        /// CheckedChanged handlers then disconnect and toggle the credential fields.
+        /// CheckedChanged handlers then re-evaluate the connection state and toggle the credential
+        /// fields.
         /// </summary>
         internal bool ConnectAsWindowsUser {
             get {
@@ -338,6 +344,10 @@
         private void SetupDialog_FormClosing(object sender, FormClosingEventArgs e) {
             GALRANIA.Common.Activation.Deactivated -= OnRefreshActivated;
             GALRANIA.Common.Activation.Activated -= OnRefreshActivated;
+            // A connector kept open for edited inputs is no longer reported as connected, so it is
+            // closed here instead of being left behind.
+            if ((null != m_Connector) && ConnectionInputsChanged())
+                Disconnect(true);
         }
 
         private void OnRefreshActivated(object sender, EventArgs e) {
@@ -390,12 +400,12 @@
         }
 
         /// <summary>
-        /// Connect is enabled only for a non-empty trimmed URL; this must come before Disconnect,
-        /// which picks AcceptButton from btnConnect.Enabled.
+        /// Connect is enabled only for a non-empty trimmed URL; this must come before
+        /// UpdateConnectionState, which picks AcceptButton from btnConnect.Enabled.
         /// </summary>
         private void txtUrl_TextChanged(object sender, EventArgs e) {
             btnConnect.Enabled = (0 < Url.Length);
-            Disconnect(true);
+            UpdateConnectionState();
         }
 
         private void radWindowsUser_CheckedChanged(object sender, EventArgs e) {
@@ -407,11 +417,12 @@
         }
 
         /// <summary>
-        /// A radio switch raises CheckedChanged on both buttons, so this runs twice; user name and
-        /// password are editable only for a specific user.
+        /// A radio switch raises CheckedChanged on both buttons, so this runs twice, which is
+        /// harmless because the state depends only on the inputs; user name and password are
+        /// editable only for a specific user.
         /// </summary>
         private void ConnectAs_SelectedIndexChanged() {
-            Disconnect(true);
+            UpdateConnectionState();
             bool enabled = radSpecificUser.Checked;
             lblUserName.Enabled = enabled;
             txtUserName.Enabled = enabled;
@@ -420,11 +431,11 @@
         }
 
         private void txtUserName_TextChanged(object sender, EventArgs e) {
-            Disconnect(true);
+            UpdateConnectionState();
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e) {
-            Disconnect(true);
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -713,12 +724,12 @@
         }
 
         /// <summary>
-        /// Errors from Close are ignored. Whether or not a connector was open, Enter maps to
-        /// Connect when it is enabled and otherwise to Cancel, and the document group and OK are
-        /// disabled.
+        /// Closes any connector, including one kept open for edited inputs; errors from Close are
+        /// ignored. Whether or not a connector was open, Enter maps to Connect when it is enabled
+        /// and otherwise to Cancel, and the document group and OK are disabled.
         /// </summary>
         private void Disconnect(bool dropConnector) {
-            if (Connected) {
+            if (null != m_Connector) {
                 try {
                     m_Connector.Close();
                 } catch(Exception) {
@@ -731,6 +742,36 @@
             AcceptButton = (btnConnect.Enabled ? (IButtonControl)btnConnect : btnCancel);
             grpDocuments.Enabled = false;
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares the current trimmed inputs with the snapshot taken at the last connect attempt;
+        /// any difference in URL, login mode, user name or password counts as a change.
+        /// </summary>
+        private bool ConnectionInputsChanged() {
+            if (!string.Equals(Url, m_Connected_Url, StringComparison.Ordinal))
+                return true;
+            if (ConnectAsWindowsUser != m_Connected_ConnectAsWindowsUser)
+                return true;
+            if (!string.Equals(UserName, m_Connected_UserName, StringComparison.Ordinal))
+                return true;
+            return !string.Equals(Password, m_Connected_Password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called on every change of a connection input. While a connector exists and the inputs
+        /// match the snapshot, the document group and OK are usable and Enter maps to OK; otherwise
+        /// they are disabled and Enter maps to Connect when it is enabled and to Cancel if not. The
+        /// connector itself is left open either way.
+        /// </summary>
+        private void UpdateConnectionState() {
+            bool connected = Connected;
+            if (connected)
+                AcceptButton = btnOK;
+            else
+                AcceptButton = (btnConnect.Enabled ? (IButtonControl)btnConnect : btnCancel);
+            grpDocuments.Enabled = connected;
+            btnOK.Enabled = connected;
         }
 
         #region ValidateConnectionSettings
